SessionFactRow throws away and recreates its whole inner visual tree whenever a value, label or mode changes, and once more on load, even if only one text differs. The row should keep the same label, value and pencil elements for its lifetime and only change what they show, in both wide and compact layout, with the look unchanged. Setting Hint on its own should also show in the button tooltip at once; today it waits for some other change. It is fine if the currently hidden view keeps its content instead of being emptied.

Render ends by assigning fresh content every time it runs. If the row is editable, ActionButton.Content gets a new grid from BuildContent and InfoView.Child becomes null; otherwise it is the other way round. Render is called by Configure, by the Value, Editable and Compact setters, and by the Loaded handler, so each of those paths creates a grid, its column definitions, two text blocks and, on an editable row, a pencil icon, and drops the previous set.

That is far more than most of these calls need. A fact whose value changes while the panel is open only needs a different string in one TextBlock. Instead every element loses its identity, its resource references are registered again, and layout starts from nothing. When the row is a button, its content is also swapped out while the user may be hovering over it or pressing it. Nothing breaks outright, but it is wasted work, and the row cannot hold on to anything tied to its inner elements.

The cause is that BuildContent mixes two jobs. It creates the elements with their fixed looks, such as font sizes, weights, trimming and brush references, and it also writes in the current state: the text from _label, _compactLabel and _value, and the arrangement chosen by _compact. Because the state is baked in at creation, the only way to show new state is to create again. I separate the two: BuildContent makes the fixed parts once, and a second method writes the current state into parts that already exist.

The obvious economical design is one content grid that moves between the button and the border when Editable flips. I decide against it. A WPF element can have only one parent, and a button shows its content through a presenter in its template. Clearing Content does not necessarily release the visual child at once, particularly once the button is collapsed and no longer measured, so handing the same grid to the border straight away risks an exception about an element that already has a parent. Two grids, one per host and never moved, avoid that entirely.

So the constructor builds one content with a pencil for ActionButton and one without for InfoView, and attaches both for good. A small private record keeps the grid together with the label, value and optional pencil, so the updating method has typed access and need not search Children by index. The price is that every row owns a second small grid, including one icon it may never show. That is a fixed cost per row, in place of a cost repeated on every change.

The visible consequence is that the hidden host is no longer empty. Today ActionButton.Content is null on a read-only row and InfoView.Child is null on an editable one; afterwards both always hold their grid. Visibility still decides what appears, and a collapsed element takes no part in layout. Code that used a null Content as a sign of a read-only row would be misled, though Editable is the proper thing to ask; whether anything does that still has to be checked.

Render updates both contents rather than just the visible one. Updating only the visible one would also work, because flipping Editable calls Render, but then correctness would hang on the order of visibility and content. Keeping both current is simpler to reason about, and writing the same value to a string or value-typed dependency property does not count as a change, so repeated renders are cheap. For the same reason I can leave the full Render on Loaded, where the style lookup needs its retry, without guarding each assignment.

The compact switch needs the most care. At present compact mode wraps label and value in a StackPanel spanning the first two columns, while wide mode puts them directly into the grid. Switching between those in place would mean reparenting the text blocks. If the grid has two auto-height rows instead, the same arrangement comes from attached properties alone: in compact mode the label spans two columns in row 0 and the value spans two columns in row 1; in wide mode the label is in column 0 and the value in column 1, both in row 0. The unused second row then has no height.

The value must also shed its wide settings on the way back. Wide mode sets HorizontalAlignment and TextAlignment to Right and a left margin of 8, whereas compact mode today sets none of the three on a fresh TextBlock. Once the element survives the switch, those would leak into compact mode and leave the value right-aligned under a left-aligned label. I clear the local values rather than assign Left or zero, so the element falls back to exactly what an untouched TextBlock would have, including anything inherited or styled.

The pencil is in column 2 in both modes and is centred vertically. In compact mode it has to span both rows to stay centred beside the stacked texts, which is where it sits today next to the StackPanel. In wide mode it should span only row 0, because a two-row span could push some height into the empty second row if the icon were taller than the text, and the icon would then drift off the text line. So its RowSpan is 2 or 1 according to _compact.

Hint belongs to the same concern of a property change reaching the elements that display it. It is a plain auto-property now, and the comment in Render even admits that setting it alone does not refresh the row. I give it a backing field and the same pattern as its neighbours: return if nothing changed, otherwise store and call Render. Setting Hint before Configure just renders an unconfigured row, and Configure renders again with the real texts afterwards.

Take a read-only row with label "Exit" and value "DE" in wide mode, whose value becomes "NL". Under the present lines InfoView.Child is a different grid afterwards, with a new TextBlock showing "NL". Under the new lines InfoView.Child is the same grid and the same TextBlock, whose Text goes from "DE" to "NL". If Compact is then set to true, that same value block moves from row 0, column 1, span 1 to row 1, column 0, span 2, and its margin of 8 is gone.

For the hint, take an editable row with label "Exit", value "DE" and action "Change". Its button tooltip is "Exit: DE — Change". Setting Hint to "Applies on reconnect" leaves that text alone today until something else renders. With the new setter the tooltip at once becomes two lines, "Exit: DE" and "Applies on reconnect". Setting Hint back to null brings the single line back, also at once, since Render already treats a blank hint as none.

A test, on an STA thread as WPF requires, should hold references to ActionButton.Content and InfoView.Child, change Value, Editable and Compact, and assert that both references stay the same while the texts follow. It should switch Compact on and off again and check the value's row, column, span, alignment and margin at each step, since a leftover from the other mode is the likeliest regression. A last case sets only Hint and reads the tooltip. The header comment and the remarks that speak of rebuilding or of Hint not refreshing must change too, or they would describe behaviour that is gone.

@@ -1,8 +1,9 @@
 /*
  * A row for a facts panel that shows a label and a value, either as a plain bordered view or, when
  * Editable, as a button with an edit pencil. Both children are created once and share the grid's
- * single cell. Render switches which one is visible and rebuilds its content from the private
- * fields. Configure and the Value, Editable and Compact setters call Render, the setters only on a
+ * single cell; each keeps its own content, also created once. Render switches which one is visible
+ * and updates both contents in place from the private fields. Configure and the Value, Editable,
+ * Compact and Hint setters call Render, the setters only on a
  * real change. Render also runs on Loaded, so a style lookup that failed earlier gets retried.
  */
 using System.Windows;
@@ -38,6 +39,19 @@
     /// </summary>
     private string _value = "—";
     private string _action = "";
+    private string? _hint;
+
+    /// <summary>
+    /// The content of ActionButton and of InfoView. Each stays with its host for the life of the
+    /// row, because a WPF element cannot safely hop between two parents on every mode change.
+    /// </summary>
+    private readonly RowContent _actionContent;
+    private readonly RowContent _infoContent;
+
+    /// <summary>
+    /// The elements of one host that UpdateContent writes to. Pencil is null in the plain view.
+    /// </summary>
+    private sealed record RowContent(Grid Root, TextBlock Label, TextBlock Value, Wpf.Ui.Controls.SymbolIcon? Pencil);
 
     public SessionFactRow()
     {
@@ -48,6 +62,11 @@
         // follows theme changes.
         InfoView = new Border { MinHeight = 44, Padding = new Thickness(10, 0, 10, 0), BorderThickness = new Thickness(0, 0, 0, 1), Focusable = false };
         InfoView.SetResourceReference(Border.BorderBrushProperty, "Stroke");
+        // Both contents are attached here and never replaced; Render only updates them.
+        _actionContent = BuildContent(withPencil: true);
+        _infoContent = BuildContent(withPencil: false);
+        ActionButton.Content = _actionContent.Root;
+        InfoView.Child = _infoContent.Root;
         Children.Add(ActionButton);
         Children.Add(InfoView);
         // Properties set before the row joins the visual tree may not find their resources;
@@ -59,7 +78,19 @@
     public Border InfoView { get; }
 
     /// <summary>Düzenleme düğmesinin ipucuna eklenen açıklama; null = ipucu yok.</summary>
-    public string? Hint { get; set; }
+    public string? Hint
+    {
+        get => _hint;
+        set
+        {
+            if (value == _hint)
+            {
+                return;
+            }
+            _hint = value;
+            Render();
+        }
+    }
 
     /// <summary>Satır etiketi, dar görünüm etiketi ve düzenleme eyleminin metni.</summary>
     public void Configure(string label, string compactLabel, string action)
@@ -92,7 +123,7 @@
         get => _editable;
         set
         {
-            // The equality guard avoids rebuilding the content on repeated assignments.
+            // The equality guard avoids a needless Render on repeated assignments.
             if (value == _editable)
             {
                 return;
@@ -136,41 +167,37 @@
         AutomationProperties.SetName(ActionButton, automationName);
         AutomationProperties.SetName(InfoView, automationName);
         // Without a Hint the tooltip is one line, such as "Label: value — action". With a Hint it
-        // becomes two lines, "Label: value" and the hint, and the action text is dropped. Hint is
-        // read only here, so setting it alone does not refresh the row.
+        // becomes two lines, "Label: value" and the hint, and the action text is dropped.
         ActionButton.ToolTip = string.IsNullOrWhiteSpace(Hint)
             ? $"{_label}: {_value} — {_action}"
             : string.Join(Environment.NewLine, new[] { _label + ": " + _value, Hint });
         InfoView.ToolTip = _label + ": " + _value;
-        // The hidden element gets null content, so only the visible one holds a freshly built
-        // grid.
-        ActionButton.Content = _editable ? BuildContent(withPencil: true) : (object?)null;
-        InfoView.Child = _editable ? null : BuildContent(withPencil: false);
-    }
-
-    private FrameworkElement BuildContent(bool withPencil)
-    {
-        var label = new TextBlock { Text = _compact ? _compactLabel : _label, FontSize = 11, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center };
-        label.SetResourceReference(TextBlock.ForegroundProperty, "Ink2");
-        var value = new TextBlock { Text = _value, FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
-        value.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
-
-        // Three columns: the label (auto), the value (star, so it absorbs the width and trims) and
-        // the pencil (auto).
-        var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
+        // The hidden content is kept current too, so a mode switch never shows stale text.
+        UpdateContent(_actionContent);
+        UpdateContent(_infoContent);
+    }
+
+    /// <summary>
+    /// Writes the current texts and the wide or compact arrangement into existing elements.
+    /// </summary>
+    private void UpdateContent(RowContent content)
+    {
+        var value = content.Value;
+        content.Label.Text = _compact ? _compactLabel : _label;
+        value.Text = _value;
+
+        // In compact mode the label sits above the value and both span the first two columns,
+        // which leaves the third for the pencil. In wide mode they share the first row.
+        Grid.SetColumnSpan(content.Label, _compact ? 2 : 1);
+        Grid.SetRow(value, _compact ? 1 : 0);
+        Grid.SetColumn(value, _compact ? 0 : 1);
+        Grid.SetColumnSpan(value, _compact ? 2 : 1);
         if (_compact)
         {
-            // In compact mode the label sits above the value and spans the first two columns,
-            // which leaves the third for the pencil.
-            var stacked = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-            stacked.Children.Add(label);
-            stacked.Children.Add(value);
-            Grid.SetColumnSpan(stacked, 2);
-            grid.Children.Add(stacked);
+            // Whatever wide mode set has to go, or the value would stay right-aligned.
+            value.ClearValue(FrameworkElement.HorizontalAlignmentProperty);
+            value.ClearValue(TextBlock.TextAlignmentProperty);
+            value.ClearValue(FrameworkElement.MarginProperty);
         }
         else
         {
@@ -179,18 +206,45 @@
             value.HorizontalAlignment = HorizontalAlignment.Right;
             value.TextAlignment = TextAlignment.Right;
             value.Margin = new Thickness(8, 0, 0, 0);
-            grid.Children.Add(label);
-            Grid.SetColumn(value, 1);
-            grid.Children.Add(value);
-        }
-
+        }
+
+        if (content.Pencil is not null)
+        {
+            // Spanning both rows keeps the pencil centered beside the stacked texts.
+            Grid.SetRowSpan(content.Pencil, _compact ? 2 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Creates the elements with their fixed looks only; UpdateContent fills in the state.
+    /// </summary>
+    private RowContent BuildContent(bool withPencil)
+    {
+        var label = new TextBlock { FontSize = 11, FontWeight = FontWeights.Medium, VerticalAlignment = VerticalAlignment.Center };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "Ink2");
+        var value = new TextBlock { FontSize = 14, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        value.SetResourceReference(TextBlock.ForegroundProperty, "Ink");
+
+        // Three columns: the label (auto), the value (star, so it absorbs the width and trims) and
+        // the pencil (auto). The second row is used in compact mode only and is otherwise empty.
+        var grid = new Grid { VerticalAlignment = VerticalAlignment.Center };
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        grid.Children.Add(label);
+        grid.Children.Add(value);
+
+        Wpf.Ui.Controls.SymbolIcon? pencil = null;
         if (withPencil)
         {
-            var pencil = new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.Edit20, FontSize = 16, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            pencil = new Wpf.Ui.Controls.SymbolIcon { Symbol = Wpf.Ui.Controls.SymbolRegular.Edit20, FontSize = 16, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
             pencil.SetResourceReference(ForegroundProperty, "Ink3");
             Grid.SetColumn(pencil, 2);
             grid.Children.Add(pencil);
         }
-        return grid;
+        return new RowContent(grid, label, value, pencil);
     }
 }
